The UIDL store repeats the same rules in several methods. The combined server-and-UIDL identifier is formatted separately wherever it is needed, the two lookups each carry their own test for missing or deleted records, and removing by server and UIDL repeats the bookkeeping that removing a record already does. If one copy changes and another does not, lookups miss stored messages or the live count drifts. Please state each of these rules once. This is a tidy-up only: public methods, lookup results, removal behaviour, counts and the saved file must all stay as they are.

The store finds messages by a combined identifier: the server key, one space, then the UIDL. Today that format is written out by hand in four methods. SyncUIDL builds it for every entry in infos, and AddUIDL, RemoveUIDL and FindUIDL build it from their uidl argument. All four use the same "{0} {1}" pattern, so nothing is wrong yet, but the agreement rests on four separate literals.

Only the copy in SyncUIDL carries a comment saying that the format must match the GlobalIdentifier of UIDLItem. Someone changing AddUIDL or FindUIDL gets no such warning. If one copy drifts, the failure is quiet: a lookup simply misses, and in SyncUIDL a miss probably means a live record gets treated as gone from the server. That makes the format the first thing I want to state once, with its warning attached.

The second repetition is in the lookups. FindUIDL and FindLocalFile work on different dictionaries, yet from the key onwards they are the same code: ContainsKey, then the indexer, then null if the entry is null, null if isDeleted is set, otherwise the item. The rule that a deleted record is never handed out is therefore held twice, and only FindUIDL explains why the check exists when deleted records normally leave the dictionary.

The third is removal. The RemoveUIDL overload that takes a server and a UIDL sets isDeleted, increments m_nRemoved and drops the record from both dictionaries. The overload just above it, which takes a record, performs those same steps. Those steps have to move together, because m_nRemoved is a running number and not something derived from the list. A further step added to one overload and forgotten in the other would leave the store inconsistent with itself.

For the identifier I add a small static helper, _GetGlobalKey, next to _GetServerKey. I let it take the server key as a string and not a MailServer. SyncUIDL already holds one key for the whole loop, and a helper taking the server would rebuild that key for every message. AddUIDL also keeps its own key variable, which the new record probably still needs. The helper keeps string.Format, so a null UIDL still formats as an empty part after the space, as it does now.

For the lookups I add _FindLive, which takes the dictionary and the key. It uses TryGetValue in place of ContainsKey followed by the indexer, and returns null when the key is absent, the entry is null or the record is deleted. The explanatory comment moves there, so it now covers both callers. FindLocalFile keeps its own preparation of the name, because turning a null name into the empty string belongs to file names and not to lookups in general.

For removal I prefer delegation to a third method. The overload that takes a record already does the whole job, so the other one only has to find the record and pass it on. I considered finding it through FindUIDL, which reads nicely, but that method hides records whose isDeleted flag is already set. Today a flagged record still sitting in m_dictUIDLs would be counted and dropped by this overload, and going through FindUIDL would leave it there. A plain TryGetValue on m_dictUIDLs keeps the present outcome.

Delegation does rest on one fact: the record must be found again under its own identifier. Entries are stored under their GlobalIdentifier, so the overload taking a record should reach the same entry, and I say so in a comment at the call. It would only break if that identifier could change after a record is stored, which is unlikely but worth a quick check in UIDLItem. The price is one more dictionary lookup per removal, which does not matter beside having the bookkeeping in one place.

Take a server whose key is "pop.host#user1#1" and a UIDL of "A7". Today FindUIDL formats "pop.host#user1#1 A7", asks ContainsKey, reads the entry and returns it if it is not deleted. Afterwards _GetGlobalKey yields the same "pop.host#user1#1 A7" and _FindLive returns the same object. For a UIDL that is not stored, ContainsKey is false today and the method falls through to null; TryGetValue is false afterwards and the result is null again.

Now remove that same message twice by server and UIDL. Today the first call flags it, raises m_nRemoved by one and drops it from both dictionaries, and the second call returns at the ContainsKey test. Afterwards the first call finds the record and hands it to the other overload, which raises the counter by one, and on the second call TryGetValue finds nothing, so the counter is not touched again. FindLocalFile with a null name still looks up the empty string, since that part is unchanged.

I deliberately leave the lookup in AddUIDL alone. It returns whatever is stored under the key without testing isDeleted, so pushing it through _FindLive would create a second record in the case where a flagged one is still in the dictionary. That is a change of behaviour, not a tidy-up. No signature changes either, and the new methods are private, so callers have nothing to adjust.

Tests should pin the behaviour that the shared code now carries. Adding a message and finding it by server and UIDL should return the same instance, and adding it again should return that instance too. Removing it through either overload should make both lookups return null and lower Count by exactly one, with a repeated removal having no further effect. A sync whose list still holds the UIDL should keep the record, which guards the match between the formatted identifier and GlobalIdentifier. Finally, a record flagged as deleted but still in a dictionary should stay hidden from both lookups.

@@ -124,6 +124,15 @@
             return string.Format("{0}#{1}#{2}", server.Server.ToLower(), server.User.ToLower(), (int)server.Protocol);
         }
 
+        /// <summary>
+        /// Builds the key of one message in m_dictUIDLs. Must match the GlobalIdentifier format
+        /// from UIDLItem: the server key, a space, then the UIDL.
+        /// </summary>
+        static string _GetGlobalKey(string serverKey, string uidl)
+        {
+            return string.Format("{0} {1}", serverKey, uidl);
+        }
+
         static bool _Contains(char[] chars, char c)
         {
             for (int i = 0; i < chars.Length; i++)
@@ -251,9 +260,7 @@
 
             for (int i = 0; i < infos.Length; i++)
             {
-                // Must match the GlobalIdentifier format from UIDLItem: the key, a space, then the
-                // UIDL.
-                string uidl = string.Format("{0} {1}", key, infos[i].UIDL);
+                string uidl = _GetGlobalKey(key, infos[i].UIDL);
                 serverDict[uidl] = i;
             }
 
@@ -290,7 +297,7 @@
         public UIDLItem AddUIDL(MailServer server, string uidl, string localFile, int flags)
         {
             string key = _GetServerKey(server);
-            string gUIDL = string.Format("{0} {1}", key, uidl);
+            string gUIDL = _GetGlobalKey(key, uidl);
 
             // An existing live record is returned unchanged, and the localFile and flags passed in
             // are ignored.
@@ -327,6 +334,8 @@
             if (item == null)
                 return;
 
+            // The overload taking a server and UIDL ends here too, so records are flagged and
+            // counted in this one place.
             item.isDeleted = true;
             m_nRemoved++;
 
@@ -337,20 +346,13 @@
 
         public void RemoveUIDL(MailServer server, string uidl)
         {
-            string key = _GetServerKey(server);
-            string gUIDL = string.Format("{0} {1}", key, uidl);
-
-            if (!m_dictUIDLs.ContainsKey(gUIDL))
-                return;
-
-            UIDLItem item = m_dictUIDLs[gUIDL];
-
-            item.isDeleted = true;
-            m_nRemoved++;
-
-            m_dictUIDLs.Remove(gUIDL);
-
-            m_dictLocalFiles.Remove(item.LocalFileName);
+            string gUIDL = _GetGlobalKey(_GetServerKey(server), uidl);
+            UIDLItem item;
+
+            // Entries are stored under their own GlobalIdentifier, so the other overload finds
+            // this same record again.
+            if (m_dictUIDLs.TryGetValue(gUIDL, out item))
+                RemoveUIDL(item);
         }
 
         /// <summary>
@@ -375,24 +377,7 @@
 
         public UIDLItem FindUIDL(MailServer server, string uidl)
         {
-            string key = _GetServerKey(server);
-            string gUIDL = string.Format("{0} {1}", key, uidl);
-
-            if (m_dictUIDLs.ContainsKey(gUIDL))
-            {
-                var item = m_dictUIDLs[gUIDL];
-                if (item == null)
-                    return null;
-
-                // Deleted records normally leave the dictionary already; this check also hides any
-                // that remain.
-                if (item.isDeleted)
-                    return null;
-
-                return item;
-            }
-
-            return null;
+            return _FindLive(m_dictUIDLs, _GetGlobalKey(_GetServerKey(server), uidl));
         }
 
         public UIDLItem FindLocalFile(string fileName)
@@ -409,19 +394,22 @@
                 lwrFileName = "";
             }
 
-            if (m_dictLocalFiles.ContainsKey(lwrFileName))
-            {
-                var item = m_dictLocalFiles[lwrFileName];
-                if (item == null)
-                    return null;
-
-                if (item.isDeleted)
-                    return null;
-
-                return item;
-            }
-
-            return null;
+            return _FindLive(m_dictLocalFiles, lwrFileName);
+        }
+
+        /// <summary>
+        /// Returns the record stored under the key, or null when there is none or it is deleted.
+        /// </summary>
+        static UIDLItem _FindLive(Dictionary<string, UIDLItem> dict, string key)
+        {
+            UIDLItem item;
+
+            // Deleted records normally leave the dictionary already; the isDeleted check also
+            // hides any that remain.
+            if (!dict.TryGetValue(key, out item) || item == null || item.isDeleted)
+                return null;
+
+            return item;
         }
     }
 }
